The saved upgrade levels are turned into car settings by hand-written if/else chains. The same speed chain appears twice, the per-tier numbers are spread over four near-identical methods, and the boost limits are loose literals. Any saved level outside 0 to 3 falls through silently. A bad "currentSpeed" leaves the car with no engine torque. After a boost ends, the boosted limits then stay in place. A bad "currentBoostValue" can leave the boost meter never draining. Each saved level should map to a valid tier, with every tier's values defined once, and tiers 0 to 3 must keep their current numbers.

Three places turn saved PlayerPrefs integers into vehicle settings. Start reads "currentBoostValue" and picks a per-frame drain of 0.006, 0.005, 0.004 or 0.002 for levels 0 to 3. It also reads "currentSpeed" and calls one of Car_Speed_0 to Car_Speed_3. boostOff repeats that speed chain to undo a boost. Each Car_Speed_N method is the same eight lines with different literals, and boostUp has its own four literals for the boosted state.

The weak spot is what happens when a saved level falls outside 0 to 3. The comments already admit it. In Start a bad speed level calls no tier method, so torque keeps its field default of 0, and SetTorque then scales 0 by any throttle and the wheels get no drive. Max_Torque is static and is also left untouched, so it keeps whatever an earlier scene load gave it, or 0. The input controller compares Max_Torque against _currentTorgue together with a low-speed check, so probably it then misreads a stalled car as well.

In boostOff the same gap is worse. boostUp has already raised the limits to wheel spin 50, body spin 12, torque 200 and grip 3. A bad level calls no tier method, so those boosted values stay after the boost "ends". The player keeps the boost for the rest of the run.

The boost drain has the same shape. A bad "currentBoostValue" leaves boostValue as it was. Because it is static, that is 0 on a first load. With 0, the Update drain takes nothing off the meter and fillAmount never reaches exactly 0, so boostOff never fires and the boost never ends.

Where the saved value comes from does not much matter. It is a PlayerPrefs integer that other screens write, and an older or newer save, a migration or a mistake elsewhere can put a value there that this class does not expect. The class should always end up with a valid tier rather than a half-configured car.

I want the tier numbers in one place and a single path that applies them. I will keep four static readonly tables for wheel spin, body spin, torque and grip, each indexed by tier 0 to 3. A drain table holds the four boost drain rates, and named constants hold the boosted limits. One public method takes a level, clamps it with Mathf.Clamp into the table range and applies that row. Like the old methods, it sets Max_Torque and torque together, copies the grip to every wheel and calls ApplyLimitations.

Start and boostOff will both call that method with the raw saved value. The drain is looked up in its table with the same clamp. Mathf comes from UnityEngine, which the class already uses, so no new import is needed.

I clamp rather than fall back to tier 0 on any bad value. A level above 3 most likely means an upgrade this build does not know about, and the top tier is the closest honest reading of it. A negative level can only be a mistake, and tier 0 is the safe floor. Clamping also needs no extra branch.

Throwing or logging would not help a player mid-run. Resetting the saved key would change stored data that the menu screens probably rely on, so I leave PlayerPrefs as it is and only read it.

The Car_Speed_0 to Car_Speed_3 methods are public and may be wired to buttons or called by name, so they stay. Each becomes a one-line call with its fixed tier. Any caller that uses them today still gets the same numbers and still has Max_Torque set, which the driving tests compare against 50, 80, 110 and 150 per level.

boostUp keeps its own sequence, because it deliberately leaves Max_Torque at the tier value. Only its four literals become the named boost constants, so the existing comment comparing them with the top tier stays true. The game-flow tests expect 200 torque, 12 body spin, 50 wheel spin and grip 3 after a boost, and those values do not change.

Here are two examples. A save with "currentSpeed" 7 today gives torque 0 in Start, and after a boost it keeps torque 200 and wheel spin 50 from boostOff. With the new lines, both paths clamp 7 to 3 and give torque 150, wheel spin 40, body spin 8 and grip 1.6. A save with "currentBoostValue" -2 on a fresh load today gives a drain of 0, so the meter stays full forever. With the new lines the level clamps to 0 and the drain is 0.006 per frame. For levels 0 to 3 the lookups return exactly the literals the chains used before.

Several comments become false and have to change: the two in Start about out-of-range values, the summary on boostOff, the note on Max_Torque that points at Car_Speed_N, and the summary over the tier methods. The drain doc comment on boostValue still holds, since the per-frame meaning does not change.

A test should pin down that levels 0 to 3 still produce the same four values each, and that Max_Torque follows them. It should also check that a level of 4 or more behaves as tier 3 and a negative level as tier 0, both in Start and after boostOff. Finally, an out-of-range "currentBoostValue" must still give a nonzero drain, so a boost runs out and boostOff restores the tier.

@@ -127,8 +127,8 @@
 	public static int PAUSE = 3; 
 
 	/// <summary>
-	/// Max_Torque copies the tier torque set by Car_Speed_N; boostUp raises torque without touching
-	/// it.
+	/// Max_Torque copies the tier torque set by ApplySpeedTier, which Car_Speed_N also reach;
+	/// boostUp raises torque without touching it.
 	/// </summary>
 	public static float Max_Speed;
 	public static float Max_Torque;
@@ -165,6 +165,29 @@
 	/// Grip value that Car_Speed_N and boostUp copy to every wheel's tenacity.
 	/// </summary>
 	public static float wheelTenacity;
+
+	/// <summary>
+	/// Speed tier table for saved "currentSpeed" levels 0 to 3: wheel spin, body spin, torque and
+	/// grip by tier. ApplySpeedTier clamps any other level to the nearest tier.
+	/// </summary>
+	private static readonly float[] tierWheelsRotationSpeed = { 30f, 33f, 36f, 40f };
+	private static readonly float[] tierAngularVelocity = { 2f, 4f, 6f, 8f };
+	private static readonly float[] tierTorque = { 50f, 80f, 110f, 150f };
+	private static readonly float[] tierTenacity = { 0.4f, 0.8f, 1.2f, 1.6f };
+
+	/// <summary>
+	/// Limits that boostUp sets while a boost runs; all of them sit above the top tier.
+	/// </summary>
+	private const float boostWheelsRotationSpeed = 50f;
+	private const float boostAngularVelocity = 12f;
+	private const float boostTorque = 200f;
+	private const float boostTenacity = 3f;
+
+	/// <summary>
+	/// Per-frame boost drain for saved "currentBoostValue" levels 0 to 3; a higher level drains
+	/// more slowly. Other levels are clamped to the nearest entry.
+	/// </summary>
+	private static readonly float[] boostDrainPerLevel = { 0.006f, 0.005f, 0.004f, 0.002f };
 
 	private Material obj_bgMaterial;
 	private Material obj_rockMaterial;
@@ -303,32 +326,14 @@
 		
 		//Boost Value					
 		int currentBoost = PlayerPrefs.GetInt ("currentBoostValue");
-		// A higher upgrade level drains the meter more slowly. A saved value outside 0 to 3 keeps
-		// whatever boostValue already holds; being static, it keeps its value from an earlier
-		// scene load and starts at 0.
-		if (currentBoost == 0) {
-			boostValue = 0.006f;
-		} else if (currentBoost == 1) {
-			boostValue = 0.005f;
-		} else if (currentBoost == 2) {
-			boostValue = 0.004f;
-		} else if (currentBoost == 3) {
-			boostValue = 0.002f;
-		}
+		// A higher upgrade level drains the meter more slowly. A saved value outside 0 to 3 is
+		// clamped to the nearest level, so boostValue is always set and a boost always runs out.
+		boostValue = boostDrainPerLevel[Mathf.Clamp (currentBoost, 0, boostDrainPerLevel.Length - 1)];
 		
 		//Car Speed
-		int currentSpeed = PlayerPrefs.GetInt ("currentSpeed") ;
-		// Applies the saved speed tier. A value outside 0 to 3 applies none, so torque keeps its
-		// field default of 0 and SetTorque then gives no drive.
-		if (currentSpeed == 0) {
-			Car_Speed_0 ();
-		} else if (currentSpeed == 1) {
-			Car_Speed_1 ();
-		} else if (currentSpeed == 2) {
-			Car_Speed_2 ();
-		} else if (currentSpeed == 3) {
-			Car_Speed_3 ();
-		}
+		// Applies the saved speed tier. A value outside 0 to 3 is clamped to the nearest tier, so
+		// the car always gets a nonzero torque.
+		ApplySpeedTier (PlayerPrefs.GetInt ("currentSpeed"));
 		
 		//inActive against GameOver & BuyBoosterPage......
 		NGUITools.SetActive(obj_gameOverPage,false);
@@ -911,10 +916,10 @@
 			
 			// Boost limits sit above the top tier: wheel spin 50 vs 40, body spin 12 vs 8, torque
 			// 200 vs 150, grip 3 vs 1.6.
-			maxWheelsRotationSpeed = 50f;
-			maxAngularVelocity = 12f;
-			torque = 200f;
-			wheelTenacity = 3;
+			maxWheelsRotationSpeed = boostWheelsRotationSpeed;
+			maxAngularVelocity = boostAngularVelocity;
+			torque = boostTorque;
+			wheelTenacity = boostTenacity;
 			
 			foreach (Wheel2D w in parts.wheels) {
 				w.tenacity = wheelTenacity;
@@ -928,24 +933,15 @@
 	}
 	
 	/// <summary>
-	/// Restores the saved speed tier with the same 0 to 3 mapping as Start; a value outside that
-	/// range leaves the boosted limits in place.
+	/// Restores the saved speed tier through ApplySpeedTier, as Start does; a value outside 0 to 3
+	/// is clamped to the nearest tier, so the boosted limits are always replaced.
 	/// </summary>
 	void boostOff () {
 		obj_btn_boost.GetComponent<UISprite>().spriteName = "boost_unselect";
 		
 		isBoost = false;		
 		
-		int currentSpeed = PlayerPrefs.GetInt ("currentSpeed") ;
-		if (currentSpeed == 0) {
-			Car_Speed_0 ();
-		} else if (currentSpeed == 1) {
-			Car_Speed_1 ();
-		} else if (currentSpeed == 2) {
-			Car_Speed_2 ();
-		} else if (currentSpeed == 3) {
-			Car_Speed_3 ();
-		}
+		ApplySpeedTier (PlayerPrefs.GetInt ("currentSpeed"));
 		
 	}
 	
@@ -1165,49 +1161,37 @@
 	}
 	
 	/// <summary>
-	/// Speed tiers 0 to 3 set wheel spin 30/33/36/40, body spin 2/4/6/8, torque 50/80/110/150 and
-	/// grip 0.4/0.8/1.2/1.6, then apply them through ApplyLimitations.
-	/// </summary>
-	public void Car_Speed_0 () {
-		maxWheelsRotationSpeed = 30f;
-		maxAngularVelocity = 2f;
-		Max_Torque = torque = 50f;
-		wheelTenacity = 0.4f;
+	/// Applies one row of the speed tier table: tiers 0 to 3 set wheel spin 30/33/36/40, body spin
+	/// 2/4/6/8, torque 50/80/110/150 and grip 0.4/0.8/1.2/1.6, then apply them through
+	/// ApplyLimitations. A level below 0 uses tier 0 and a level above 3 uses tier 3. Max_Torque
+	/// copies the tier torque.
+	/// </summary>
+	public void ApplySpeedTier (int level) {
+		level = Mathf.Clamp (level, 0, tierTorque.Length - 1);
+		maxWheelsRotationSpeed = tierWheelsRotationSpeed[level];
+		maxAngularVelocity = tierAngularVelocity[level];
+		Max_Torque = torque = tierTorque[level];
+		wheelTenacity = tierTenacity[level];
 		foreach (Wheel2D w in parts.wheels) {
 			w.tenacity = wheelTenacity;
 		}
 		ApplyLimitations();
 	}
+
+	/// <summary>
+	/// Fixed entry points for tiers 0 to 3, each applying its row through ApplySpeedTier.
+	/// </summary>
+	public void Car_Speed_0 () {
+		ApplySpeedTier (0);
+	}
 	public void Car_Speed_1 () {
-		
-		maxWheelsRotationSpeed = 33f;
-		maxAngularVelocity = 4f;
-		Max_Torque = torque = 80f;
-		wheelTenacity = 0.8f;
-		foreach (Wheel2D w in parts.wheels) {
-			w.tenacity = wheelTenacity;
-		}
-		ApplyLimitations();
+		ApplySpeedTier (1);
 	}
 	public void Car_Speed_2 () {
-		maxWheelsRotationSpeed = 36f;
-		maxAngularVelocity = 6f;
-		Max_Torque = torque = 110f;
-		wheelTenacity = 1.2f;
-		foreach (Wheel2D w in parts.wheels) {
-			w.tenacity = wheelTenacity;
-		}
-		ApplyLimitations();
+		ApplySpeedTier (2);
 	}
 	public void Car_Speed_3 () {
-		maxWheelsRotationSpeed = 40f;
-		maxAngularVelocity = 8f;
-		Max_Torque = torque = 150f;
-		wheelTenacity = 1.6f;
-		foreach (Wheel2D w in parts.wheels) {
-			w.tenacity = wheelTenacity;
-		}
-		ApplyLimitations();
+		ApplySpeedTier (3);
 	}
 	
 	/// <summary>
